Once a member has signed in, the role, e-mail and nickname in the passport cookie stay as they were at sign-in. A page that changes any of them can only issue the cookie again from scratch, and it has no way to learn the original expiry or whether the cookie was persistent, so it has to guess both.

Let a page change these details for the signed-in member of the current request, one at a time or together, without altering who is signed in, when the sign-in ends or whether it outlives the browser. The new details should apply within the same request. Pages should also be able to read the expiry and persistence. Existing cookies and calls must keep working.

The cookie is a snapshot. SetAuthCookie joins the user ID, role, e-mail, nickname and the MEMBER marker with a bar, encrypts the result in a FormsAuthenticationTicket and adds it to the response. From then on every successful IsAuthenticated read copies those same values into Ticket. If the member renames themselves an hour later, the stored profile may change, but the cookie goes on supplying the old nickname.

The only way to refresh it today is to call SetAuthCookie again, and that call demands an expiration and a persistence flag. The decrypted ticket holds both, yet the getter copies only the text fields into Ticket, and TicketInfo has nowhere to put the other two. A page that wants to change a nickname therefore has to invent an expiry, which lengthens or shortens the sign-in, and has to guess at persistence, which can turn a browser-session cookie into a lasting one or the reverse.

So the gap has two halves: the expiry and persistence are read and then dropped, and nothing rewrites the details while holding the rest still. I close the first by giving TicketInfo an expiration and an isPersistant field, filled beside the e-mail in the getter. I spell the second the way SetAuthCookie already spells its parameter, so that one class does not carry two spellings of the same idea. Before a successful read they sit at DateTime.MinValue and false.

The second half becomes UpdateAuthCookie, which takes a role, an e-mail and a nickname. It has no user ID parameter on purpose: changing who is signed in is a sign-in, and that stays with SetAuthCookie. A null argument means that the current value stays, so a nickname page does not have to know the role. An empty string is a real value and clears the field. This differs from SetAuthCookie, where a null simply joins as nothing, so the parameter comments have to state it.

I considered telling pages to read the two new fields and pass them back to SetAuthCookie. That would work for the browser's next request, but each page would repeat the same reading and passing, and each could get it slightly wrong. It also leaves the current request in an awkward state, because SetAuthCookie builds a new HttpCookie. As I understand the platform, adding it to the response does not displace a cookie of the same name that arrived with the request, so a later IsAuthenticated read would probably still find the old value and copy it back into Ticket.

Logout already shows the better pattern: it takes the cookie object from the request, changes its Value and adds that same object to the response. UpdateAuthCookie does likewise. IsAuthenticated then decrypts the new value for the rest of the request, and the browser receives it as well. The method also sets the three fields on Ticket once the cookie has been written, so code that reads Ticket directly afterwards needs no further IsAuthenticated read.

Reusing the request's object has one consequence to watch. A browser sends only a name and a value, so HttpOnly and Expires are not present on that object and must be set again. That is the work SetAuthCookie does on its fresh cookie, so I move it into a private helper, FillAuthCookie, which both methods call. The data layout, ticket version, HttpOnly setting and conditional Expires remain the same expressions, so a cookie from SetAuthCookie has the same form as before and cookies already in browsers carry everything the update needs.

Take a member with ID 42, role Editor, e-mail value mail1 and nickname Blue, on a persistent cookie that ends on 30 June. The joined data is "42|Editor|mail1|Blue|MEMBER". Under the present lines a page that changes Blue to Green has no expiry to pass on; if it picks one month from 20 June, the sign-in now ends on 20 July. With the new method it passes null, null and "Green", the data becomes "42|Editor|mail1|Green|MEMBER", and both the ticket and the cookie still end on 30 June.

For a non-persistent cookie the same call leaves Expires unset, so the browser still drops the cookie when it closes, while the ticket inside keeps its own expiry. The ticket's issue date does become the time of the update, because the helper uses DateTime.Now for both callers. I accept that: the issue date is not copied into Ticket, and the end of the sign-in is what has to hold still.

The bar needs care, since it separates the fields. With a nickname of "Blue|Green" the data gains a sixth part and the marker is no longer where the reader probably looks for it, so a mere rename could end the member's sign-in. UpdateAuthCookie therefore returns false when a resulting value contains a bar, before anything is written, and the working cookie stays in place. Escaping the bar would alter the layout that existing cookies use, so I leave the layout alone, and I leave SetAuthCookie accepting what it accepts today.

The method also returns false when IsAuthenticated is false, which covers a request without a usable cookie. After Logout in the same request the cookie's Value is empty, so an update does not revive it. If encryption throws, the exception reaches the caller just as it does from SetAuthCookie, and because the helper assigns Value only after Encrypt returns, neither the cookie nor the details in Ticket are half changed.

One limit remains. The update works on the cookie that the request resolves to, so it is not meant to follow a SetAuthCookie for a different member within one request; a page in that position should pass the right details to SetAuthCookie in the first place. Nor does it reach other browsers: a role changed by an administrator still shows up for the affected member only when a page in that member's own request applies it.

Tests should sign in with a known expiry, feed the cookie back as a request, update only the nickname, and check that the ID, role, e-mail, expiry and persistence survive both in Ticket and after a fresh decrypt. They should do this for persistent and non-persistent cookies, checking Expires and HttpOnly on the response cookie. Further cases are an empty string clearing the e-mail, a bar in a value returning false with the cookie unchanged, an update without a cookie returning false, and IsAuthenticated giving the new nickname later in the same request.

@@ -4,7 +4,9 @@
  * a FormsAuthenticationTicket and adds the cookie to the response. IsAuthenticated reads the same
  * cookie from the request, decrypts it, checks the marker and fills Ticket on success. Ticket
  * therefore holds data only after IsAuthenticated has been read and returned true. Logout blanks
- * the cookie value, so the next request's IsAuthenticated returns false.
+ * the cookie value, so the next request's IsAuthenticated returns false. UpdateAuthCookie rewrites
+ * the role, e-mail and nickname of a signed-in member and keeps the user ID, the expiry and the
+ * persistence of the cookie.
  */
 using System;
 using System.Web;
@@ -16,8 +18,8 @@
     {
         #region 属性
         /// <summary>
-        /// Stays at empty strings until a successful IsAuthenticated read copies the cookie fields
-        /// in.
+        /// Stays at its defaults until a successful IsAuthenticated read copies the cookie fields
+        /// in. UpdateAuthCookie also stores the values it has written here.
         /// </summary>
         public TicketInfo Ticket = new TicketInfo();
 
@@ -27,6 +29,14 @@
             public string userID = string.Empty;
             public string userRole = string.Empty;
             public string userEmail = string.Empty;
+            /// <summary>
+            /// 登录状态的过期时间
+            /// </summary>
+            public DateTime expiration = DateTime.MinValue;
+            /// <summary>
+            /// 关闭浏览器后是否仍保持登录
+            /// </summary>
+            public bool isPersistant = false;
         }
 
         /// <summary>
@@ -73,6 +83,8 @@
                             Ticket.userID = userInfoArray[0];
                             Ticket.userRole = userInfoArray[1];
                             Ticket.userEmail = userInfoArray[2];
+                            Ticket.expiration = ticket.Expiration;
+                            Ticket.isPersistant = ticket.IsPersistent;
 
                             Ticket.nickName = userInfoArray[3];    
 
@@ -103,19 +115,42 @@
         public void SetAuthCookie(string userID, string userRole, string userEmail, string nickName, DateTime expiration, bool isPersistant)
         {
             HttpCookie httpCookie = new HttpCookie("FS_PASSPORT_INFO");
-            string userData = userID + "|" + userRole + "|" + userEmail + "|" + nickName + "|MEMBER";
-            // A null userID gives the ticket an empty name; expiration sets the ticket's own
-            // expiry whether or not the cookie persists.
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userID ?? string.Empty, DateTime.Now, expiration, isPersistant, userData);
-            httpCookie.Value = FormsAuthentication.Encrypt(ticket);
-            httpCookie.HttpOnly = true;
-            // Without Expires the cookie is a session cookie that the browser drops when it
-            // closes.
-            if (isPersistant)
+            FillAuthCookie(httpCookie, userID, userRole, userEmail, nickName, expiration, isPersistant);
+            HttpContext.Current.Response.Cookies.Add(httpCookie);
+        }
+
+        /// <summary>
+        /// 更新已登录用户的角色、E-mail和昵称,用户ID、过期时间和保持方式不变
+        /// </summary>
+        /// <param name="userRole">用户角色,null表示不修改</param>
+        /// <param name="userEmail">登录E-mail,null表示不修改</param>
+        /// <param name="nickName">自定义昵称,null表示不修改</param>
+        /// <returns>未登录或新值包含'|'时返回false,cookie保持原样</returns>
+        public bool UpdateAuthCookie(string userRole, string userEmail, string nickName)
+        {
+            // A successful read also refreshes Ticket, which supplies everything that is kept.
+            if (!IsAuthenticated)
             {
-                httpCookie.Expires = expiration;
+                return false;
             }
-            HttpContext.Current.Response.Cookies.Add(httpCookie);
+            string newRole = userRole ?? Ticket.userRole;
+            string newEmail = userEmail ?? Ticket.userEmail;
+            string newNickName = nickName ?? Ticket.nickName;
+            // '|' separates the fields, so a value containing it could not be read back.
+            if ((newRole + newEmail + newNickName).IndexOf('|') >= 0)
+            {
+                return false;
+            }
+            // Rewriting the request's own cookie lets IsAuthenticated see the new values during
+            // the rest of this request.
+            HttpCookie cookie = HttpContext.Current.Request.Cookies["FS_PASSPORT_INFO"];
+            FillAuthCookie(cookie, Ticket.userID, newRole, newEmail, newNickName, Ticket.expiration, Ticket.isPersistant);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+
+            Ticket.userRole = newRole;
+            Ticket.userEmail = newEmail;
+            Ticket.nickName = newNickName;
+            return true;
         }
 
         /// <summary>
@@ -132,5 +167,24 @@
                 HttpContext.Current.Response.Cookies.Add(cookie);
             }
         }
+
+        /// <summary>
+        /// 将用户信息加密后写入cookie
+        /// </summary>
+        private static void FillAuthCookie(HttpCookie cookie, string userID, string userRole, string userEmail, string nickName, DateTime expiration, bool isPersistant)
+        {
+            string userData = userID + "|" + userRole + "|" + userEmail + "|" + nickName + "|MEMBER";
+            // A null userID gives the ticket an empty name; expiration sets the ticket's own
+            // expiry whether or not the cookie persists.
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userID ?? string.Empty, DateTime.Now, expiration, isPersistant, userData);
+            cookie.Value = FormsAuthentication.Encrypt(ticket);
+            cookie.HttpOnly = true;
+            // Without Expires the cookie is a session cookie that the browser drops when it
+            // closes.
+            if (isPersistant)
+            {
+                cookie.Expires = expiration;
+            }
+        }
     }
 }
